The version comparison checks are thin. Only three version pairs are tested, each in one direction, so a plain string comparison would pass every one of them. Nothing covers a two-digit component such as 1.10 against 1.9, a shorter version on the left, or equal versions. Wanted: a table of version cases, each reported on its own, that covers these orderings.

Today the Semver checks sit inside the same fact as the transcription timeouts. They are three asserts: 1.2.9 is below 1.3, 1.3.0 is not below 1.3, and 2.0.0 is not below 1.9.9. The comment says 1.3 compares as 1.3.0, which implies that versions are split into numeric parts and missing parts are padded with zero. The asserts do not actually force that. An ordinal string comparison also gives the expected answer for all three pairs. "1.2.9" sorts before "1.3", "1.3.0" sorts after "1.3", and "2.0.0" sorts after "1.9.9". So the test would stay green if IsBelow ever fell back to comparing strings.

Two inputs show the gap. For "1.9.0" against "1.10.0", a numeric comparison says 9 < 10, so the first is below and the answer is true. A string comparison looks at the third character, where '9' is greater than '1', and answers false. For "1.3" against "1.3.0", padding makes the two equal, so the answer is false. A string comparison treats the shorter string as smaller and answers true. Neither pair is tested now, and I want both pinned, each in both directions where that says something.

I am moving the version cases into a data-driven theory rather than piling more asserts into the existing fact. Each row is then reported on its own, and a failure names the pair that broke. Adding a row later is a single line. The timeouts keep a fact of their own, renamed to TranscribeTimeouts because it no longer covers versions. Its three values stay exactly as they are: NaN gives 25 s, 60 gives 29 s and 1200 gives 180 s.

The theory keeps the three existing pairs with their current expectations, so no check is dropped. It adds the reverse of two of them: 1.3 against 1.3.0 is false, and 1.9.9 against 2.0.0 is true. It adds equal full versions, 1.3.0 against 1.3.0, which is false because "below" is strict. It adds 1.2 against 1.2.1, which is true because the padded zero is smaller than 1. It adds the two-digit pair in both directions: 1.9.0 against 1.10.0 is true, and 1.10.0 against 1.9.0 is false. Every expected value follows from the padding rule the current comment already states, plus ordinary numeric ordering of the parts. I leave out pre-release tags and malformed input, because nothing here says how IsBelow treats them.

The theory goes at the end of the class, after the catalog test, with short comments between rows in the file's style. InlineData comes from the same xunit namespace that already supplies Fact, so no import is needed. The file header already lists version comparison among the subjects, so it stays accurate.

@@ -193,12 +193,8 @@
     }
 
     [Fact]
-    public void SemverAndTimeouts()
-    {
-        // 1.3 compares as 1.3.0, so 1.2.9 is below it and 1.3.0 is not.
-        Assert.True(Semver.IsBelow("1.2.9", "1.3"));
-        Assert.False(Semver.IsBelow("1.3.0", "1.3"));
-        Assert.False(Semver.IsBelow("2.0.0", "1.9.9"));
+    public void TranscribeTimeouts()
+    {
         // Expected values: NaN gives 25 s, 60 gives 29 s and 1200 gives 180 s.
         Assert.Equal(TimeSpan.FromSeconds(25), Timeouts.TranscribeTimeout(double.NaN));
         Assert.Equal(TimeSpan.FromSeconds(29), Timeouts.TranscribeTimeout(60));
@@ -242,4 +238,25 @@
             SubscriptionCatalog.ResetPersonalOffer();
         }
     }
+
+    /// <summary>
+    /// Each row gives a version, the version it is compared against and whether the first is
+    /// strictly below the second. Missing parts count as zero and parts compare as numbers.
+    /// </summary>
+    [Theory]
+    // 1.3 compares as 1.3.0, so 1.2.9 is below it, and 1.3 and 1.3.0 are equal either way round.
+    [InlineData("1.2.9", "1.3", true)]
+    [InlineData("1.3.0", "1.3", false)]
+    [InlineData("1.3", "1.3.0", false)]
+    [InlineData("1.3.0", "1.3.0", false)]
+    [InlineData("1.2", "1.2.1", true)]
+    [InlineData("2.0.0", "1.9.9", false)]
+    [InlineData("1.9.9", "2.0.0", true)]
+    // A two-digit part is larger than a one-digit part, unlike in a plain string comparison.
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData("1.10.0", "1.9.0", false)]
+    public void SemverComparesPartsAsNumbers(string version, string other, bool below)
+    {
+        Assert.Equal(below, Semver.IsBelow(version, other));
+    }
 }
